Every filter built on this base class replaces the image completely. WritePixels writes the filtered value over the old pixel, so a subclass cannot offer a softer version of its effect that lets part of the source show through. We want a subclass to be able to choose a strength from 0 to 1: 1 gives exactly today's output, 0 leaves the pixels as they were, and values between mix the two, alpha included. This must work in both the grey and the colour output. A strength outside that range should fail on reset. Filters that choose nothing must look the same as now.

WritePixels has two ways to produce a pixel, and both end in a plain overwrite. The grey path takes the rounded magnitude, caps it at 255 and stores it as equal red, green and blue with the alpha bits set. The colour path scales the old channels by a ratio and stores those, again with full alpha. In neither path does a subclass have a say in how much of the source survives, because the only thing it supplies here is the kernel from CreateKernel.

The need is a mix between source and result, which is what people usually mean by the strength of a sharpen or blur. The scale that ApplyFilter takes from the render settings cannot serve for this. It multiplies the spectrum entries, so a smaller scale gives smaller magnitudes and a darker image, not one that is closer to the source. The mix has to happen where the old pixel and the new one are both at hand, and that is the store at the end of each path.

I put the choice on the subclass as a protected virtual property, FilterStrength, which returns 1.0 by default. An abstract member would force every existing filter to change, and ConvolutionFilter and ConvolutionKernelBuilder both derive from this class and override CreateKernel. With a virtual default they keep compiling and keep full strength. A constructor parameter would be the other candidate, but the kernel already reaches the base through an overridden member, so a second one beside it follows the same pattern. It also leaves the constructor alone.

OnReset is the right place to read the property. It already fetches the kernel there, so kernel and strength are taken at the same moment and hold until the next reset. Reading the property inside the pixel loop would cost a virtual call per pixel, and a subclass that changed its value during a pass could leave one image with two strengths. The comment on the property says when it is read, so that an author of a subclass does not expect a change to take effect at once.

A strength outside 0 to 1 has no sensible meaning here. At 1.5 a channel going from 90 to 200 would come out as 255, and going from 90 to 240 it would come out as 315, which no longer fits in eight bits and would spill into the neighbouring channel. I therefore refuse such values with an InvalidOperationException during OnReset instead of clamping them quietly. The condition is written as a negated range test, because every ordering comparison with NaN is false and NaN is then refused too. The check runs before CreateKernel, so a refused reset leaves the previous kernel and strength in place.

For the arithmetic, both paths first build the complete result pixel as they do today, and then hand it over together with the old pixel. BlendPixel returns the result directly when the strength is 1. Otherwise it mixes the four channels one by one and rounds each to the nearest integer. Keeping this in one helper means that the two paths cannot drift apart in rounding or in their treatment of alpha. The default output stays bit for bit what it is now, since at full strength no blending arithmetic runs at all.

Take the grey path with an opaque old pixel of (90, 60, 30) and a magnitude of 200. The present lines store (200, 200, 200) whatever the old pixel was. With a strength of 0.5 the new lines store (145, 130, 115), which is halfway for each channel. With a strength of 1 they still store (200, 200, 200). The existing comment says that this branch ignores the old pixel. That is no longer the whole truth, so I reword it: the result itself does not depend on the old pixel, but the blend does.

In the colour path the same old pixel with a magnitude of 120 has a ratio of 2 and gives (180, 120, 60) today. At a strength of 0.5 it becomes (135, 90, 45). Those three channels keep the proportions of the source, because both ends of the mix have them. That is a pleasant property of this path, although capping at 255 can break it for bright pixels, just as it does now at full strength.

Black pixels need care in the colour path. When the average is 0, red, green, blue and average are all set to 1 so that there is something to scale. Blending from those variables would start from the substitute and not from the source. For a black pixel, a magnitude of 100 and a strength of 0.25, starting from 1 gives 26, whereas the correct mix from 0 gives 25. At strength 0 it would even turn black into 1. The blend therefore takes its old channels from the local pixel, which still holds the value read from the list, and I note that next to the substitution.

Alpha is the other point I have to decide. Both paths set the alpha byte to 255, and that remains the result at full strength. If the blend forced it too, a strength of 0 would still make transparent pixels opaque, which contradicts the idea of leaving the image alone. I let alpha move with the other channels, so an old alpha of 128 at a strength of 0.5 becomes 192. The colour channels are mixed without weighting them by alpha, which is simple and consistent with code that does not otherwise look at alpha.

The cost for filters at full strength is small: one comparison per pixel, plus one extra read of the old pixel in the grey path. That read uses the same index as the store and comes after the check against count, so it brings no new out-of-range case at the end of the list. The message for a bad strength is a plain literal. The texts in ResourceStrings2 are probably maintained elsewhere, and a developer's mistake in a subclass hardly needs a translated text.

A test should use a small subclass with a fixed strength and pin both paths. The most important case is the default, which must give the same integers as before. After that come the 0.5 examples above, a strength of 0 on a pixel with partial alpha, which must come back unchanged, and the black pixel at 0.25, which must give 25 and not 26. For OnReset, the values -0.1, 1.1 and NaN must throw, while 0 and 1 pass the range check.

@@ -2,7 +2,8 @@
  * Base for filters that write pixels from a complex spectrum. A subclass supplies the kernel
  * through CreateKernel, which OnReset calls before each base reset, and the kernel's two sizes set
  * where WritePixels reads in the spectrum. ApplyFilter scales the spectrum entries by a response,
- * using the tolerance and scale from the render settings.
+ * using the tolerance and scale from the render settings. A subclass may also override
+ * FilterStrength to let WritePixels mix the filtered pixels with the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
 
 	private PixelBuffer8<Complex3> pixelBuffer;
 
+	// The value of FilterStrength at the last reset, always between 0 and 1.
+	private double strength;
+
 	protected abstract Complex3[,] CreateKernel();
+
+	// The share of the filtered result in each written pixel, from 0 to 1. At 1 the result replaces
+	// the old pixel, at 0 the old pixel stays as it is. OnReset reads this once, so a new value
+	// takes effect at the next reset.
+	protected virtual double FilterStrength
+	{
+		get
+		{
+			return 1.0;
+		}
+	}
 
 	protected ImageFilterBase2(IDrawOptions drawOptions)
 		: base(drawOptions)
@@ -31,6 +46,14 @@
 
 	public override void OnReset()
 	{
+		double requested = FilterStrength;
+		// The negated range test refuses NaN as well. It runs first, so a refused reset leaves the
+		// previous kernel and strength in place.
+		if (!(requested >= 0.0 && requested <= 1.0))
+		{
+			throw new InvalidOperationException("FilterStrength must be between 0 and 1.");
+		}
+		strength = requested;
 		kernel = CreateKernel();
 		base.OnReset();
 	}
@@ -63,6 +86,30 @@
 		}
 	}
 
+	// Mixes two ARGB pixels by the current strength. Alpha is mixed like the colours, so that a
+	// strength of 0 returns oldPixel unchanged.
+	private int BlendPixel(int oldPixel, int newPixel)
+	{
+		if (strength >= 1.0)
+		{
+			return newPixel;
+		}
+		int alpha = BlendChannel(oldPixel, newPixel, 24);
+		int red = BlendChannel(oldPixel, newPixel, 16);
+		int green = BlendChannel(oldPixel, newPixel, 8);
+		int blue = BlendChannel(oldPixel, newPixel, 0);
+		return (alpha << 24) | (red << 16) | (green << 8) | blue;
+	}
+
+	// For example, the channel values 90 and 200 with strength 0.5 give 145. A strength from 0 to 1
+	// keeps the result between the two values, so it always fits in eight bits.
+	private int BlendChannel(int oldPixel, int newPixel, int shift)
+	{
+		int oldValue = (oldPixel >> shift) & 0xFF;
+		int newValue = (newPixel >> shift) & 0xFF;
+		return (int)Math.Round(oldValue + (newValue - oldValue) * strength);
+	}
+
 	private void WritePixels(IList<Complex3> spectrum, IList<int> pixels, Rectangle bounds, int offset)
 	{
 		// A null kernel throws here, so OnReset must run first. The spectrum is read kernelHeight
@@ -89,10 +136,12 @@
 					{
 						return;
 					}
-					// This branch ignores the old pixel: the rounded magnitude, capped at 255,
-					// becomes equal red, green and blue.
+					// The result does not depend on the old pixel: the rounded magnitude, capped at
+					// 255, becomes equal red, green and blue. The old pixel only counts in the
+					// blend, when the strength is below 1.
 					byte gray = (byte)Math.Min(Math.Round(Math.Abs(spectrum[sourceRow + x + kernelWidth].Magnitude())), 255.0);
-					pixels[index] = -16777216 | (gray << 16) | (gray << 8) | gray;
+					int result = -16777216 | (gray << 16) | (gray << 8) | gray;
+					pixels[index] = BlendPixel(pixels[index], result);
 				}
 			}
 			return;
@@ -116,6 +165,8 @@
 				byte average = (byte)((red + green + blue) / 3);
 				if (average == 0)
 				{
+					// Only these copies change. The blend below takes the old channels from pixel,
+					// so a black pixel is still mixed from 0 and not from 1.
 					red = green = blue = average = 1;
 				}
 				// The channels keep their ratios while their average moves to the magnitude. For
@@ -125,7 +176,8 @@
 				red = (byte)Math.Min((double)red * ratio, 255.0);
 				green = (byte)Math.Min((double)green * ratio, 255.0);
 				blue = (byte)Math.Min((double)blue * ratio, 255.0);
-				pixels[index] = -16777216 | (red << 16) | (green << 8) | blue;
+				int result = -16777216 | (red << 16) | (green << 8) | blue;
+				pixels[index] = BlendPixel(pixel, result);
 			}
 		}
 	}
